When an updated entity has no recorded downloader, or its downloader has no stored credentials, the change notification goes out without a repository token, even if the user who made the change has one. Use that user's token in those cases, so the notification need not be sent without a token.

On an update the token starts as null and is only filled from the account behind data.DownloadedBy. If that is null, or GetCredentials returns nothing for that account, SendRepositoryEntityChangedNotification is still called, with a null token. Yet the person making the change is already at hand: their account is read for changedByEmail, and only the address is kept. Their credentials are never considered.

I want the downloader to stay first choice, since that is the existing rule, and the changing user to be consulted only when the token is still null afterwards. Testing the token itself, rather than adding an else to the DownloadedBy check, covers both ways of ending up without one. I could find the second account through GetByEmail, as is done for the downloader, but userContext.GetAccount() already supplies it, so keeping that object avoids another lookup and any question of an address that matches no account. The token then belongs to the same user the notification names.

Take an entity with DownloadedBy null, changed by a user whose credentials have the key "abc". Today the token sent is null; afterwards it is "abc". If the downloader has the key "xyz", "xyz" is sent both before and after. If neither has credentials, the token stays null and the notification still goes out, so the fallback adds no new condition for sending.

The extra lookup belongs inside the existing try, so a failure there is logged like any other and the system context is still unregistered. It does mean that an exception from the second GetCredentials call would stop a notification that goes out today; the nullable result suggests that missing credentials are not an exception, but that is worth checking. The comments describing where the token comes from need to follow. Tests should pin the downloader's precedence, the fallback for both a missing downloader and missing credentials, and the null token when nobody has any.

@@ -2,8 +2,9 @@
  * Listens to audit change events for entities that have repository tracking records. The
  * constructor registers each instance with AuditService. When an entity is deleted, its tracking
  * record is removed. When an entity is updated, the listener looks up the repository token of the
- * account that last downloaded it and asks RepositoryService to send a change notification. The
- * lookup runs under a temporary system user context that is unregistered afterwards.
+ * account that last downloaded it, or failing that of the account that made the change, and asks
+ * RepositoryService to send a change notification. The lookup runs under a temporary system user
+ * context that is unregistered afterwards.
  */
 using System;
 using TorveNor;
@@ -62,7 +63,8 @@
                 {
                     // The email is read from the caller's context, so the notification names the
                     // user who made the change rather than the system user registered below.
-                    string changedByEmail = userContext.GetAccount().EmailAddress;
+                    var changedBy = userContext.GetAccount();
+                    string changedByEmail = changedBy.EmailAddress;
 
                     // The account lookup below gets this system context instead of the caller's;
                     // the finally block unregisters it even when the lookup or the send throws.
@@ -75,8 +77,8 @@
                         // (use only if entity has been downloaded to somewhere (EntityRepositoryData))
                         string githubToken = null;
                         
-                        // When no downloader is recorded, the token stays null and the
-                        // notification is still sent.
+                        // When no downloader is recorded, only the user who made the change
+                        // can supply a token (see below).
                         if (data.DownloadedBy != null)
                         {
                             // Get GitHub token for a person that has downloaded this item
@@ -89,6 +91,16 @@
                                 githubToken = cred.Value.Key;
                         }
                         
+                        // Fall back to the token of the user who made the change. When that user
+                        // has no credentials either, the notification is still sent without a token.
+                        if (githubToken == null)
+                        {
+                            var changedByCred = RepositoryService.GetCredentials(changedBy.AccountID);
+
+                            if (changedByCred != null)
+                                githubToken = changedByCred.Value.Key;
+                        }
+
                         RepositoryService.Instance.SendRepositoryEntityChangedNotification(userContext, githubToken, data.Id, data.RepositoryItemId, changedByEmail, DateTime.Now);
                     } catch (Exception ex)
                     {
